The control helpers for clearing padding and margin and for enabling double buffering only touch the one control they are called on. On screens built from nested panels, user controls and labels, the spacing and flicker usually come from the children, so each child has to be handled one by one. Callers should be able to ask for the setting to reach every nested control, at any depth, in one call. Existing calls must keep their current single-control behaviour, and the number parsing, dialog and deep-copy helpers must not change.

Two helpers in this class act on Windows Forms controls. `ClearPaddingMargin` builds a default `Padding`, which is zero on every side, and assigns it to the control's `Padding` and `Margin`. `SetDoubleBuffered` uses reflection to reach the protected `DoubleBuffered` property and set it to true. Both work on exactly one object: the control passed as `this`. Nothing in either method looks at `control.Controls`.

That is the gap. In a Windows Forms screen, the visible spacing and the redraw flicker seldom come from the outer container alone. A panel that holds a grid of labels or number cells gets its gaps from the children's margins. A form that repaints a lot flickers because its child panels draw without a back buffer. Setting double buffering on the form does nothing for a `TableLayoutPanel` inside it, because each control keeps its own `DoubleBuffered` flag. Today a caller has to loop over the children by hand, and has to recurse if the layout is nested. A hand-written loop is easy to get wrong, for example by handling only the first level.

A concrete case shows the difference. Take a `Panel` holding two `Label`s, each with the default margin of 3 on every side. Calling `ClearPaddingMargin()` today zeroes the panel's padding and margin, but both labels keep a margin of 3, so the gaps stay. With the new option, `ClearPaddingMargin(true)` zeroes all three controls. Calling `ClearPaddingMargin()` with no argument still touches only the panel, exactly as now. In the same way, `SetDoubleBuffered()` on a form whose content sits in a nested panel sets the flag on the form alone today. `SetDoubleBuffered(true)` sets it on the form, the panel and everything inside the panel.

I want this as an optional parameter, `includeChildren`, defaulting to false, on both existing methods rather than as new separately named methods. The optional parameter keeps every existing call compiling and behaving the same, because a call without the argument binds to the same method with `false`. It also keeps the two helpers symmetric. A caller who wants the whole tree writes the same word for both. Separate "recursive" variants would double the surface for the same idea.

The walk over the tree belongs in one private helper shared by both methods. Otherwise each method carries its own copy of the traversal. The helper returns the starting control first and then, if asked, every descendant. Both public methods just loop over what it returns and apply their setting to each item. With the flag off, the helper returns a list holding only the starting control, so the loop runs once and does what the old single assignment did.

For the traversal I prefer an explicit queue over a recursive method. Forms built from user controls inside table layouts inside panels can be several levels deep. A queue-based breadth-first walk has no recursion depth at all, and it is just as short to write. Order does not matter for either setting, since zeroing a margin or setting a flag on one control does not depend on any other control. Breadth-first is simply the natural order for a queue.

I also want the helper to build the full list before any property is changed, rather than yield controls lazily. Assigning `Padding` or `Margin` triggers layout, and user code can react to layout events. If one of those reactions adds or removes child controls while a `foreach` over `Controls` is still running, the enumeration could throw. Collecting the targets first means the tree is read once, and the property changes happen afterwards over a stable list. The cost is one list of references, which is trivial for a form.

In `ClearPaddingMargin`, the single `Padding` value is still created once and reused for both properties on every target. `Padding` is a struct, so each assignment copies it and no control shares state with another. The existing comment says the value is zero on every side and reused for both properties. I keep that and extend it to say the same value now reaches every nested control when the flag is set, so the comment stays true.

In `SetDoubleBuffered`, I keep the exact reflection expression, `GetType().GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance)`, and evaluate it per target against that target's own runtime type. A cached `PropertyInfo` taken from `typeof(Control)` would also work for most controls. But a derived control type could shadow the property with its own `new` declaration, and looking it up on the actual type keeps the behaviour identical to today for each individual control. The lookup is cheap next to everything else a form does on load.

Null handling stays as it is. Today a null `control` throws a `NullReferenceException` at the first property access. With the flag off, the helper returns a list containing that null, and the first assignment throws the same exception. With the flag on, the helper reads `current.Controls` on the null and throws the same exception type a moment earlier. I am not adding a guard, because that would change what callers get and is not what this option is for.

The traversal needs `Queue<T>` and `List<T>`, so `System.Collections.Generic` has to be imported. That is the only new using directive. Everything else the helper calls, `Control.Controls` and the loop over it, is already part of Windows Forms, which the file uses.

The file groups related helpers in `#region` blocks with Japanese titles, such as the number conversion and message box sections. The two control helpers currently sit outside any region. Since they now share a private helper, I wrap the three in one region so they read as one unit. The header comment at the top lists the file's jobs, including control padding and flicker settings. I extend it to say these can optionally reach nested child controls. Otherwise it would undersell what the helpers do.

The number parsers, the three message box helpers and `SerializableDeepCopy` are untouched. Calls that pass a string or object to `ConvertNullToZero`, or a message and exception to `MsgBoxError`, compile and behave exactly as before. Any existing call to `ClearPaddingMargin` or `SetDoubleBuffered` without an argument, which is probably how user controls such as the number cells use them, keeps its single-control effect.

A test should pin down four things. First, without the argument, only the root changes: a panel with a labelled child ends with the panel's margin at zero and the label's margin still at its default of 3. Second, with `true`, a three-level tree (panel, inner panel, label) ends with every control's padding and margin at zero. Third, after `SetDoubleBuffered(true)`, reading the protected `DoubleBuffered` back through the same reflection call gives true for every control in the tree, while after `SetDoubleBuffered()` it gives true for the root only. Fourth, a control with no children behaves the same with either flag value.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for lenient number parsing, fixed-caption message dialogs, control padding and
- * flicker settings, and deep copying through binary serialization. The parsers fall back to zero
- * instead of throwing.
+ * flicker settings (optionally applied to every nested child control as well), and deep copying
+ * through binary serialization. The parsers fall back to zero instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -109,28 +110,75 @@
 		}
 		#endregion
 
+		#region コントロール設定
+
 		/// <summary>
 		/// Paddingクリア
 		/// </summary>
-		/// <param name="control"></param>
-		public static void ClearPaddingMargin(this Control control)
+		/// <param name="control">対象コントロール</param>
+		/// <param name="includeChildren">trueの場合は子孫コントロールにも適用する</param>
+		public static void ClearPaddingMargin(this Control control, bool includeChildren = false)
 		{
 			// A default Padding is zero on every side, and the one value is reused for both
-			// Padding and Margin.
+			// Padding and Margin. With includeChildren the same value also goes to every nested
+			// control, at any depth.
 			Padding padding = new Padding();
-			control.Padding = padding;
-			control.Margin = padding;
+			foreach (Control target in EnumerateTargets(control, includeChildren))
+			{
+				target.Padding = padding;
+				target.Margin = padding;
+			}
 		}
 
 		/// <summary>
 		/// ダブルバッファリング有効化（ちらつき停止）
 		/// </summary>
-		/// <param name="control"></param>
-		public static void SetDoubleBuffered(this Control control)
+		/// <param name="control">対象コントロール</param>
+		/// <param name="includeChildren">trueの場合は子孫コントロールにも適用する</param>
+		public static void SetDoubleBuffered(this Control control, bool includeChildren = false)
 		{
 			//ダブルバッファリングを有効にする
-			control.GetType().GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, true, null);
-		}
+			//（プロパティは各コントロールの実際の型から取得する）
+			foreach (Control target in EnumerateTargets(control, includeChildren))
+			{
+				target.GetType().GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, true, null);
+			}
+		}
+
+		/// <summary>
+		/// 対象コントロール列挙
+		/// </summary>
+		/// <param name="control">起点コントロール</param>
+		/// <param name="includeChildren">trueの場合は子孫コントロールも列挙する</param>
+		/// <returns>起点コントロール、続いて子孫コントロール（幅優先）</returns>
+		private static IEnumerable<Control> EnumerateTargets(Control control, bool includeChildren)
+		{
+			List<Control> targets = new List<Control> { control };
+
+			if (!includeChildren)
+			{
+				return targets;
+			}
+
+			// Breadth-first walk with a queue instead of recursion, so deeply nested layouts
+			// cannot exhaust the call stack. The whole list is built before any property is
+			// changed, so layout triggered by the changes cannot disturb the enumeration.
+			Queue<Control> pending = new Queue<Control>();
+			pending.Enqueue(control);
+
+			while (pending.Count > 0)
+			{
+				Control current = pending.Dequeue();
+				foreach (Control child in current.Controls)
+				{
+					targets.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+
+			return targets;
+		}
+		#endregion
 
 		/// <summary>
 		/// オブジェクトのディープコピー作成
